The USB write arguments describe a send only as it is requested: handle, data, byte count and timeout. A port can take the data in several pieces, and nothing in the object says how much has already gone out, how much is left, or how much of the timeout remains, so every send loop has to work that out for itself. The arguments should keep the progress of the current send and answer both questions. Reporting more bytes than are left should be refused, and giving the object new data or a new count should start progress afresh. Existing callers must behave as they do now.

The object holds four values: the port handle, the buffer, the number of bytes to send and the timeout. The constructor copies them into fields and the properties hand them back. That describes a send before it begins and says nothing about it once it is under way. With a buffer of 100 bytes, a count of 100 and a timeout of 3000, it reports 100 and 3000 at the start, and reports exactly the same after 64 bytes have gone out and 1200 milliseconds have passed.

That gap matters because sends here are not single calls. The service sends to a socket with an offset and a chunk size, and it compares a stopwatch with WriteTimeout in several loops, once with greater-or-equal, once with less-than and once with a strict greater-than. So the arithmetic on count and timeout is repeated next to each loop, and the boundary is not even the same everywhere. The object that owns both limits is the natural place to give one answer.

I want the object to remember one extra number, the bytes already written, and derive the rest. The remaining count is the requested count minus the written count. I do not store the remainder as a second field, because two stored numbers that must always add up to a third can drift apart, while a subtraction cannot.

The written count is readable from outside but has no setter. The only way forward is a method that adds what one write achieved. A free setter would match the style of the other four properties, but it would let a sender put progress past the requested count, and the subtraction is on unsigned values, so the remainder would wrap round to a huge number instead of going negative.

For the same reason the method refuses a figure larger than what is left, with an ArgumentOutOfRangeException, and leaves the stored progress untouched. Quietly capping the figure would hide a sender that counts the same piece twice, and the send would look finished when it may not be. In the 100-byte example, reporting 64 leaves 36. Reporting 40 next throws and still leaves 36, and reporting 36 brings the remainder to 0. Reporting 0 is allowed, since a write that moves nothing is a normal outcome for a slow port.

The setters need attention, because the object can be changed after construction. If someone assigns a different buffer, progress measured against the old one means nothing. If someone lowers the count from 100 to 50 after 64 bytes are recorded, the remainder would come out as 4294967282. Both setters therefore put progress back to zero. Together with the check on each report, this keeps the written count at or below the requested count at all times, so the subtraction needs no guard of its own.

The cost is that assigning the same count again in the middle of a send also restarts progress. I accept that, because a rule of "any assignment begins a new send" is easier to rely on than one that depends on whether the value happened to differ. Changing the timeout leaves progress alone: giving a send more time does not alter what has already gone out. The constructor needs nothing new, since it writes the fields directly and the new field starts at zero.

For time, I let the caller pass the elapsed milliseconds and return what is left of the timeout. Holding a stopwatch inside the arguments is the alternative, but then the object has to decide when the send starts, and construction is probably earlier than that. Each send loop in the service already reads its own elapsed time as a long, so taking a long fits without a cast.

The boundary is the point where elapsed time equals the timeout, and there I return 0. With a timeout of 3000, an elapsed 1200 gives 1800, 2999 gives 1, and 3000 or anything above gives 0. A timeout of 0 has no time left from the very start, which agrees with a loop that runs only while the elapsed time is less than the timeout. A negative elapsed value counts as zero, so the result never exceeds the timeout itself and the cast back to uint is always safe.

Nothing that callers use today moves. The constructor keeps its four parameters in the same order, the four properties keep their names and types, and both setters still store the value they are given. The existing send loops keep their own counters until someone switches them over. The one that uses the strict comparison would then stop at the exact limit and not just after it, which is worth checking when that happens. The comment at the top also has to mention progress, as it presents the object as four values only.

A test should pin down the 64, 40, 36 sequence, including that the refused report changes nothing. It should show that assigning the buffer or the count returns the written figure to 0, while assigning the timeout does not. For time, the cases that matter are one millisecond below the limit, the limit itself, a zero timeout and a timeout of 4294967295 with nothing elapsed, which must come back whole.

@@ -2,7 +2,8 @@
  * Carries what a port send needs: the handle, the data bytes, how many bytes to send and a send
  * timeout, passed as EventArgs. Unlike the socket write arguments, the timeout is a uint and comes
  * last in the constructor. All four values are set by the only constructor and can be changed
- * afterwards.
+ * afterwards. The object also keeps how many bytes of the current send have gone out, so a sender
+ * that writes in pieces can ask it what is left of the data and of the time.
  */
 namespace PortServiceRemote
 {
@@ -33,6 +34,11 @@
         /// </summary>
         private uint writeTimeout = 0;
 
+        /// <summary>
+        /// 現在の送信で送信済みのバイト数
+        /// </summary>
+        private uint numberOfBytesWritten = 0;
+
         #region プロパティ
         /// <summary>
         /// ポートからオープンで取得したポートハンドルを取得する処理です
@@ -51,7 +57,12 @@
             // Returns the stored array reference, not a copy, so later changes to the array's
             // contents by the caller show up here.
             get { return writeBuffer; }
-            set { writeBuffer = value; }
+            set
+            {
+                // A new buffer is a new send, so progress starts again from zero.
+                writeBuffer = value;
+                numberOfBytesWritten = 0;
+            }
         }
 
         /// <summary>
@@ -62,7 +73,12 @@
             // The count is independent of WriteBuffer; nothing here checks that the buffer is
             // non-null or that the count is at most WriteBuffer.Length.
             get { return numberOfBytesToWrite; }
-            set { numberOfBytesToWrite = value; }
+            set
+            {
+                // Restarting here also keeps the written count from exceeding a smaller new count.
+                numberOfBytesToWrite = value;
+                numberOfBytesWritten = 0;
+            }
         }
 
         /// <summary>
@@ -73,6 +89,23 @@
             // The timeout is a uint, 0 to 4294967295, so negatives cannot be expressed.
             get { return writeTimeout; }
             set { writeTimeout = value; }
+        }
+
+        /// <summary>
+        /// 送信済みのバイト数を取得する処理です。
+        /// </summary>
+        public uint NumberOfBytesWritten
+        {
+            get { return numberOfBytesWritten; }
+        }
+
+        /// <summary>
+        /// 未送信のバイト数を取得する処理です。
+        /// </summary>
+        public uint NumberOfBytesRemaining
+        {
+            // The written count never exceeds the requested count, so this cannot wrap round.
+            get { return numberOfBytesToWrite - numberOfBytesWritten; }
         }
         #endregion
 
@@ -94,5 +127,37 @@
             this.writeTimeout = tmpWriteTimeout;
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 今回送信できたバイト数を送信済みのバイト数へ加算する処理です。
+        /// </summary>
+        /// <param name="tmpNumberOfBytes">今回送信できたバイト数</param>
+        public void AddBytesWritten(uint tmpNumberOfBytes)
+        {
+            if (tmpNumberOfBytes > NumberOfBytesRemaining)
+            {
+                throw new ArgumentOutOfRangeException("tmpNumberOfBytes");
+            }
+
+            numberOfBytesWritten += tmpNumberOfBytes;
+        }
+
+        /// <summary>
+        /// 送信タイムアウトまでの残り時間を取得する処理です。
+        /// </summary>
+        /// <param name="tmpElapsedMilliseconds">送信開始からの経過ミリ秒</param>
+        /// <returns>残りミリ秒。タイムアウト済みの場合は0</returns>
+        public uint GetRemainingTimeout(long tmpElapsedMilliseconds)
+        {
+            // The timeout is reached as soon as the elapsed time equals it.
+            if (tmpElapsedMilliseconds >= writeTimeout)
+            {
+                return 0;
+            }
+
+            return (uint)(writeTimeout - Math.Max(tmpElapsedMilliseconds, 0L));
+        }
+        #endregion
     }
 }
